The failed sign-in test only covers a missing password, a wrong password and an unreachable service. It never checks what the form says when the access code is the empty field. Nothing verifies that refused attempts leave no remembered credentials for the next session. The success case already checks that remembered credentials are stored. The failure path should be held to the matching promise.

ConnexionImpossibleAfficheLaRaison drives the sign-in form through a handler registered with Ui.Quand. It fills the access code, clicks with an empty password, then with "mauvais", then once more after pointing the service setting at a loopback address. After each click it stores the text of the message label in a three-slot array. After Ui.Executer returns, it asserts each text. Inside the UI block it also makes a direct Authentification call with the service unreachable, answers the message box with Cancel, and checks that a refusal text comes back.

Two gaps stand out. First, the validation message reads "Veuillez inscrire votre code d’accès et votre mot de passe.", which names both fields, yet only the empty-password half is exercised. A form that checked only the password box would pass today. Second, the success test asserts that sourceOAC in the registry is non-empty after a good sign-in. No test asserts the opposite after a run of refused attempts. A form that saved what was typed before the service answered, or saved on a failed call, would leave a wrong password remembered for the next session, and nothing would catch it.

I widen the array to four slots. The new attempt goes after the service setting has been restored, not before the existing ones. That keeps the indices and assertions of the three current attempts untouched, and it makes the empty-code click run against the real service address. If the form does not validate locally, the click falls through to the service and yields a different message, so the assertion fails for the right reason. The attempt clears the code box and puts the correct Poste.MotDePasse in the password box, so the only thing missing is the code. After the session, messages[3] must equal the same validation text as messages[0]. Today an empty code with a filled password produces no recorded message at all. With the new case the expected value is the exact "Veuillez inscrire…" string. The comment above the array lists the order, so it has to name the fourth attempt too.

For the registry, I add the check right after the refusal assertion, still inside Ui.Executer. By then every refused path has run: the three form clicks, the empty-code click and the cancelled direct call. Poste.Reinitialiser probably clears the stored values at the start of the test. The success test compares against "", so RegistryHelpers.GetValue probably returns "" for an absent value. The new assertion therefore expects "" for sourceOAC.

No existing check is loosened. The three current attempts keep their order, positions and assertions, and the settings are still restored before the form closes and before the test ends. If the form resets the label differently on the fourth click, the failure points directly at the empty-code validation, which is exactly what the case is meant to pin down.

@@ -47,8 +47,8 @@
         public void ConnexionImpossibleAfficheLaRaison()
         {
             // Filled inside the form handler and checked after Ui.Executer returns, in the order:
-            // empty password, wrong password, unreachable service.
-            string[] messages = new string[3];
+            // empty password, wrong password, unreachable service, empty access code.
+            string[] messages = new string[4];
             Ui.Executer(() =>
             {
                 Poste.Reinitialiser();
@@ -74,6 +74,12 @@
                     acceder.PerformClick();
                     messages[2] = message.Text;
                     Settings.Default["PluginWord_WSAideCitation_ServiceOAC"] = adresse;
+                    // With the real service back, a missing access code must still be refused by the
+                    // form itself, even when the password box holds the right password.
+                    code.Text = "";
+                    motDePasse.Text = Poste.MotDePasse;
+                    acceder.PerformClick();
+                    messages[3] = message.Text;
                     f.Close();
                 });
                 AideRedaction.Authentification(null, false, false, null, false);
@@ -88,10 +94,13 @@
                 string refus = AideRedaction.Authentification(null, Poste.Code, Poste.MotDePasse, out bool licenceAcceptee);
                 Settings.Default["PluginWord_WSAideCitation_ServiceOAC"] = adresseService;
                 Assert.NotNull(refus);
+                // Aucune tentative refusée ne doit laisser d'accès mémorisés pour la session suivante.
+                Assert.Equal("", RegistryHelpers.GetValue("sourceOAC"));
             });
             Assert.Equal("Veuillez inscrire votre code d’accès et votre mot de passe.", messages[0]);
             Assert.StartsWith("Le code d'accès ou le mot de passe est invalide", messages[1]);
             Assert.NotEqual("", messages[2]);
+            Assert.Equal("Veuillez inscrire votre code d’accès et votre mot de passe.", messages[3]);
         }
     }
 }
